Hit testing on line series does not match what the user sees. For splines, the hit area follows the straight segments between data points, so pointing at a bulge of the curve can miss the series while pointing at empty space beside it can select it. For series with missing values, the stretch after the last gap gets no hit area of its own, and on radar charts the closing segment is left out. Line hit areas should cover exactly the drawn line: the smoothed curve for splines, and each unbroken stretch separately. The drawing itself must stay the same.

The line branch of PlotSeries does two jobs: it registers LinesArea objects with HitTester, and it hands cx and cy to SaveElementToDraw. Both jobs start from the same points, but they part ways afterwards. For splines, SaveElementToDraw calls ConvertToSplinesArray by itself, after the hit areas have already been built from the raw vertices. The smoothed points therefore reach the stored element and never reach HitTester.

That is the cause of the spline mismatch. Take three points at (0, 100), (50, 0) and (100, 100) with the Splines flag set. Today the only line area holds those three vertices, so it describes a sharp V. The stored element also carries the smoothed arrays, which bend away from the V between the vertices. With the new lines the area is built from the same smoothed lists that go into the element, so the two agree by construction.

The gap handling has a separate fault in the loop that collects subxs and subys. A run is registered only when a NaN entry is met. With five points where only index 1 is missing, the loop reaches k = 1 with one collected point, registers nothing and clears the lists. It then collects indices 2, 3 and 4 and ends. That final run of three points is dropped, and all that gets registered is subLeft and subTop, five entries with a NaN in the middle.

Whether that combined area helps depends on how LinesArea measures distance across NaN, and I do not want to depend on that. At best it makes the separate run areas redundant. At worst NaN spreads into the distance and the area never matches. Splitting into clean runs, the last one included, avoids the question. For the same five points the new code registers one area with the three points from indices 2 to 4.

The loop also reuses its lists. It passes subxs and subys to a LinesArea and then calls Clear on the same objects. If LinesArea keeps the references instead of copying them, an earlier run is emptied and refilled with later points. With the valid points A and B, a gap, then C and D, the area registered for A and B would end up describing C and D. I have to check which of the two LinesArea does, but fresh lists per run are correct either way and cost very little.

Radar charts have their own version of the problem. When there are no gaps, the first point is appended to cx and cy before the area is created, so the closing segment is included. In the gap branch it is appended to cx and cy after the loop, while subLeft and subTop are already complete. The outline handed to SaveElementToDraw is closed, but the hit area is open. For P0, a gap, P2 and P3, the segment from P3 back to P0 gets no hit area at all. If closing happens first for every radar series, the new run is P2, P3, P0 and that segment is covered.

So I settle on one order for all line series: close the radar outline, smooth if splines are on, register hit areas, store the element. Smoothing once in PlotSeries and passing the result on is better than calling ConvertToSplinesArray a second time for the hit areas. A second call would repeat the work on every plot pass, and the two results could drift apart if someone later changed only one call. Registering hit areas inside SaveElementToDraw would also work, but that method is about the draw list and has an update path for animations, so mixing hit testing into it would make it harder to follow.

The run splitting goes into a small private helper that takes two lists and the series index. It walks one step past the last point, so the end of the list closes a run exactly as a NaN does, and no second copy of the registration is needed after the loop. It works for both kinds of input, because ConvertToSplinesArray places a NaN pair between smoothed segments and the raw lists carry NaN where a point is invalid. With InterpolateNulls on, invalid points are not in the lists at all, so the joined line forms one run, as it should.

SaveElementToDraw gets the smoothed lists as parameters. It can tell whether it is building a spline from newXS being non-null, which makes its own look at Flags unnecessary. The two conditions match whenever the method gets past its early return, since PlotSeries smooths exactly when the Splines flag is set and cx has at least one entry. That count check matters: today the return on xs.Count < 1 keeps an empty list away from ConvertToSplinesArray, and moving the call must not lose that protection.

Once the splitting works for every series, hasInvalidPoints decides nothing any more. I would drop the variable and both of its assignments, because a flag that is set and never read misleads the next reader. The NaN entries themselves have to stay, since they are what breaks the line and what ends a run.

Two small differences are worth knowing. A run of one point no longer produces a line area, while today a series without gaps that has a single point, or none after interpolation, still registers one. Such an area has no segment to hit, and the point itself is probably covered by the per-point areas, which I would confirm. The other case is a radar series whose only value is invalid: its list now gets a second NaN, where today it keeps one. Neither entry is a drawable point, so the picture should not change.

BubblePlotter derives from this class and calls base.PlotSeries, so it runs through the same method. It probably plots symbols without lines, in which case it never enters this branch. The public and protected members it relies on keep their signatures, because only the signature of the private SaveElementToDraw changes. What still has to be checked is whether any consumer of a hit treats a LinesArea vertex position as a data point index. A smoothed run has no such correspondence, but the existing run areas already break it after the first gap, so such a consumer would be wrong today as well.

Tests should pin down the registered areas more than the pixels. A straight series with valid points A and B, a gap, then C and D should give exactly two line areas with two points each, and the first should still hold A and B after plotting finishes. A gap at index 1 of five points should give one area with three points. A gap in the first or last position should give one area over the rest, with no NaN in it.

For splines, the area of a series without gaps should contain the same coordinates as splineXS and splineYS of the stored element, and a spline with a gap should give one area per smoothed segment. A radar series with a gap should include the closing segment whenever its first and last points are valid. Finally, a comparison of xs, ys and the spline arrays on the stored element before and after the change should come out equal for ordinary series, because nothing about the drawing is meant to move.

@@ -5,6 +5,8 @@
  * hit areas with HitTester and then records LineToDraw/SplineToDraw and SymbolToDraw objects in
  * the series' PlotElementToDrawList instead of drawing directly. The line element must be stored
  * before any symbols, because symbols that sit on a line are attached to the list's first element.
+ * Line hit areas follow the drawn geometry: one area per unbroken run of points, built from the
+ * smoothed points when splines are enabled.
  * AdjustLimits widens the value range whenever splines are enabled.
  */
 using System;
@@ -211,7 +213,6 @@
       }
 
       bool interpolateNulls = GetOption<bool>("InterpolateNulls");
-      bool hasInvalidPoints = false;
 
       for (int j = 0; j < len; j++)
       {
@@ -298,7 +299,6 @@
           }
           else
           {
-            hasInvalidPoints = true;
             // Unless nulls are interpolated, an invalid point is kept as a NaN entry so the line
             // breaks there. With interpolation the point is dropped and its neighbours are joined.
             if (!interpolateNulls)
@@ -311,7 +311,6 @@
         }
         else
         {
-          hasInvalidPoints = true;
           if (!interpolateNulls)
           {
             cx.Add(double.NaN);
@@ -334,63 +333,28 @@
       {
         var rect = new Windows.Foundation.Rect(plotRect.Left, plotRect.Top, plotRect.Width, plotRect.Height);
         engine.SetClipRect(rect);
-        // Because every invalid point was kept as NaN, cx holds exactly len entries here. Each run
-        // of at least two valid points between NaNs becomes its own hit area.
-        if (hasInvalidPoints && !interpolateNulls)
-        {
-          var subLeft = new List<double>();
-          var subTop = new List<double>();
-
-          var subxs = new List<double>();
-          var subys = new List<double>();
-
-          for (int k = 0; k < len; k++)
-          {
-            if (double.IsNaN(cx[k]))
-            {
-              if (subxs.Count > 1)
-              {
-                HitTester.Add(new LinesArea(subxs, subys), si);
-              }
-              subxs.Clear();
-              subys.Clear();
-            }
-            else
-            {
-              subxs.Add(cx[k]);
-              subys.Add(cy[k]);
-            }
-
-            subLeft.Add(cx[k]);
-            subTop.Add(cy[k]);
-          }
-
-          if (subLeft.Count > 1)
-          {
-            // Radar charts repeat the first point at the end, which closes the outline back to its
-            // start.
-            if (isRadar)
-            {
-              cx.Add(cx[0]);
-              cy.Add(cy[0]);
-            }
-
-            HitTester.Add(new LinesArea(subLeft, subTop), si);
-          }
-        }
-        else
-        {
-          if (isRadar && cx.Count > 0)
-          {
-            cx.Add(cx[0]);
-            cy.Add(cy[0]);
-          }
-          HitTester.Add(new LinesArea(cx, cy), si);
-        }
+        // Radar charts repeat the first point at the end, which closes the outline back to its
+        // start.
+        if (isRadar && cx.Count > 0)
+        {
+          cx.Add(cx[0]);
+          cy.Add(cy[0]);
+        }
+
+        // Splines are smoothed once here, so the hit areas and the stored element share the same
+        // curve points.
+        List<double> splineXS = null;
+        List<double> splineYS = null;
+        if ((Flags & PlotterFlags.Splines) != 0 && cx.Count > 0)
+        {
+          ConvertToSplinesArray(cx, cy, out splineXS, out splineYS);
+        }
+
+        AddLineHitAreas(splineXS ?? cx, splineYS ?? cy, si);
 
         // The line is stored while the clip rectangle is set, and clipping is reset afterwards so
         // symbols are not clipped by it.
-        SaveElementToDraw(engine, cx, cy, series, styleIfSymbolOnLine, baseLine);
+        SaveElementToDraw(engine, cx, cy, splineXS, splineYS, series, styleIfSymbolOnLine, baseLine);
         engine.SetClipRect(null);
       }
 
@@ -548,7 +512,38 @@
       return DataUtils.IsValid(x) && DataUtils.IsValid(y) && prect.Left <= x && prect.Right >= x && prect.Top <= y && prect.Bottom >= y;
     }
 
-    void SaveElementToDraw(UWP.Core.IRenderEngine engine, System.Collections.Generic.IList<double> xs, System.Collections.Generic.IList<double> ys, IChartSeries series, _Style style, double baseLine)
+    /// <summary>
+    /// Registers one hit area for each run of at least two points between NaN entries. Single
+    /// points have no segment to hit and get no line area.
+    /// </summary>
+    void AddLineHitAreas(List<double> xs, List<double> ys, int seriesIndex)
+    {
+      var runXs = new List<double>();
+      var runYs = new List<double>();
+
+      // The extra step past the last point ends the final run in the same way as a gap does.
+      for (int i = 0; i <= xs.Count; i++)
+      {
+        if (i < xs.Count && !double.IsNaN(xs[i]))
+        {
+          runXs.Add(xs[i]);
+          runYs.Add(ys[i]);
+          continue;
+        }
+
+        if (runXs.Count > 1)
+        {
+          HitTester.Add(new LinesArea(runXs, runYs), seriesIndex);
+        }
+
+        // Every area owns its lists, so collecting the next run cannot change an earlier area.
+        runXs = new List<double>();
+        runYs = new List<double>();
+      }
+    }
+
+    // newXS and newYS hold the smoothed points of a spline and are null for straight lines.
+    void SaveElementToDraw(UWP.Core.IRenderEngine engine, System.Collections.Generic.IList<double> xs, System.Collections.Generic.IList<double> ys, List<double> newXS, List<double> newYS, IChartSeries series, _Style style, double baseLine)
     {
       if (xs.Count < 1)
         return;
@@ -557,15 +552,9 @@
       // cast to succeed.
       var origSeries = ((FlexChart)Chart).animationProcessType == AnimationProcessType.Update_Point || ((FlexChart)Chart).animationProcessType == AnimationProcessType.Update_Series;
       LineToDraw line = null;
-      bool spline = (Flags & PlotterFlags.Splines) != 0;
-      List<double> newXS = null;
-      List<double> newYS = null;
-      if (spline)
-      {
-        // The raw points and the smoothed points are both stored, so the element keeps the
-        // original vertices next to the spline curve.
-        ConvertToSplinesArray(xs as List<double>, ys as List<double>, out newXS, out newYS);
-      }
+      // The raw points and the smoothed points are both stored, so the element keeps the
+      // original vertices next to the spline curve.
+      bool spline = newXS != null;
 
       var plotElementToDrawList = ((ChartSeries)series).PlotElementToDrawList;
       if (origSeries && plotElementToDrawList.Count > 0)
